In the info keyword, validate only turns validation on when its value matches "true". Script authors who write validate="yes" or validate="1" get validation switched off, with no error to tell them. Please have both spellings, in any letter case, count as true. Scripts that already carry them will start validating. Every other value should keep the meaning it has today.

The branch that handles validate runs the attribute value through TransferEventsBase.EncodeValue, compares it with "true" using TextHelper2.Matches, and stores 1 on a match and 0 otherwise. Because there are only two outcomes, anything the comparison does not accept is treated as an explicit false. That is harmless for "no" or "0", but it is the opposite of what the author means by "yes" or "1". Nothing is raised in that branch, so the mistake goes unnoticed until someone wonders why validation never happens.

I want to widen what counts as true instead of rejecting words the keyword does not know. Throwing for an unrecognized value would also make the mistake visible, but it would stop any script that currently carries something like validate="off" or an empty value and works as intended with validation off. Accepting two common affirmative spellings fixes the misleading case and leaves the lenient rule in place for the rest. The cost is that a script already containing validate="yes" changes behaviour, which is the point of the request and worth mentioning to script authors.

The decision moves into a small private static method, so that the branch only maps a yes or no answer to 1 or 0 and the accepted spellings sit in one place. The existing comparison goes first, with exactly the arguments it has now, so whatever matches "true" today still does. The two new words are compared with String.Equals and OrdinalIgnoreCase, which does not depend on culture and accepts a null value without throwing. I prefer that to two more TextHelper2.Matches calls, because the ordinal comparison states exactly which text is accepted.

Take validate="yes": at present it does not match "true", so x_validate_conditional becomes 0; with the new rule the second comparison succeeds and it becomes 1. "YES" and "1" go the same way. For validate="no" all three comparisons fail and the result is 0 both before and after, and the same holds for "0" and for an empty value. I do not trim the value, so "yes" with a trailing space still gives 0. Accepting padding only for the new words could leave them looser than "true", and nothing here calls for it.

The variable still only receives 1 or 0 in this branch, so code that reads it later should need no adjustment. The constructor keeps its signature, and the keyword parser goes on creating the element from a single argument. The comment in the branch has to change, since it says that only a match with "true" avoids 0. Tests should pin down "true", "yes", "Yes" and "1" as enabling validation, and "false", "no", "0", an empty value and an arbitrary word such as "maybe" as leaving it off without an exception.

@@ -154,9 +154,9 @@
 					x_properties = (System.String) x_attribute_value;
 				}
 				else if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>((System.String) x_attribute_name, 'z', 97), "validate", 395, 444)) {
-					// Any value that does not match "true" gives 0, so an unrecognized value is
-					// treated as false rather than rejected.
-					x_validate_conditional = TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>((System.String) x_attribute_value, 'ˊ', 721), "true", 705, 758) ? 1 : 0;
+					// Any value that IsAffirmative does not accept gives 0, so an unrecognized value
+					// is treated as false rather than rejected.
+					x_validate_conditional = IsAffirmative((System.String) x_attribute_value) ? 1 : 0;
 				}
 				else if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>((System.String) x_attribute_name, 'ą', 286), "compileoptions", 456, 511)) {
 					x_compile_options = x_attribute_value as System.String;
@@ -225,6 +225,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether the value of a yes/no attribute means true. Besides "true", the
+		/// spellings "yes" and "1" are accepted; every other value means false.
+		/// </summary>
+		/// <param name="x_value">Attribute value as written in the script</param>
+		/// <returns>True if the value switches the attribute on</returns>
+		private static bool IsAffirmative(System.String x_value) {
+			if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>(x_value, 'ˊ', 721), "true", 705, 758)) {
+				return true;
+			}
+
+			// The value is compared as a whole and is not trimmed; only letter case is ignored.
+			if (System.String.Equals(x_value, "yes", System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			return System.String.Equals(x_value, "1", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Finishes the current step and sets the context level to this element's position.
 		/// </summary>
 		/// <param name="x_net">Represents the command request.</param>
